The step dictionary has no way to change the key of a step once it has been added. Today the only route is to remove the step and add it again, which leaves other steps' next and previous keys and the wizard's first step pointing at a key that no longer exists. Renaming a step should be one operation that keeps every reference to it intact.

The dictionary stores each `WizardStep` under a string key. The steps refer to each other by those keys through `NextStep` and `PreviousStep`, and the wizard's `FirstStep` holds a key too. `Add` only sets `FirstStep` when it is null, or empty while the new step is the only one. `Remove(string key)` takes the entry out of the hashtable and raises `StepRemoved`, and nothing else. So anyone who wants to rename a step has to call `Remove` and then `Add` with the new key. Every string elsewhere that still holds the old key is then stale, and the dictionary has no way of telling a rename apart from a real removal.

Take two steps: "One" has `NextStep` "Two", "Two" has `PreviousStep` "One", and `FirstStep` is "One". The caller renames "One" to "Intro" with `Remove("One")` followed by `Add("Intro", step)`. "Two".`PreviousStep` still says "One". `FirstStep` also stays "One", because `Add` leaves a non-empty first step alone. The wizard then probably falls back to some other start step, or navigation back from "Two" finds nothing. With a `Rename("One", "Intro")` method the step moves to the new key and "Two".`PreviousStep` becomes "Intro". `FirstStep` becomes "Intro" as well, so the flow is unchanged.

I put this in the dictionary rather than leaving it to callers because only the dictionary sees all the steps and knows its wizard. The remove-then-add route would also fire `StepRemoved` and `StepAdded` for what is not really a removal. Handlers in the wizard that react to those events might tear down or rebuild the step's page. So the method moves the entry directly through `Dictionary.Remove` and `Dictionary.Add`. Then it scans `Values` and rewrites any `NextStep` or `PreviousStep` equal to the old key. It updates `FirstStep` when a wizard is set and its first step is the old key. Finally it raises a new `StepRenamed` event that follows the same pattern as `StepAdded` and `StepRemoved`. Changing step properties while enumerating `Values` does not change the hashtable, so the enumeration stays valid.

Edge cases. Null keys throw `ArgumentNullException`, matching `Add`. An unknown old key throws `ArgumentException` instead of failing silently, because a rename that does nothing would hide a typo. Renaming a step to its own key returns without raising the event. A new key that is already taken throws before anything is touched, so the dictionary is never left half-renamed. `WizardStep.AutoStep` values are not keys in the dictionary, so they never match and stay untouched. Existing callers are not affected: `Add`, `Remove`, `KeyOf` and the events behave as before.

A test should build a loose dictionary without a wizard, add two linked steps and rename one. It should check that `Contains` is false for the old key and true for the new one, and that the linked step's key was rewritten. It should also check that `StepRenamed` fires once while `StepAdded` and `StepRemoved` do not fire. A second case should confirm that renaming onto an existing key throws and leaves both entries where they were.

@@ -136,6 +136,45 @@
 				Remove( key );
 			}
 		}
+
+		/// <summary>
+		/// Changes the key that identifies a wizard step.
+		/// </summary>
+		/// <param name="oldKey">The current key of the wizard step.</param>
+		/// <param name="newKey">The new key for the wizard step.</param>
+		/// <remarks>Next and previous steps and the wizard's first step that refer to the old key are updated.</remarks>
+		public void Rename(string oldKey, string newKey){
+			if ( oldKey == null ){
+				throw new ArgumentNullException( "oldKey" );
+			}
+			if ( newKey == null ){
+				throw new ArgumentNullException( "newKey" );
+			}
+			WizardStep step = this[oldKey];
+			if ( step == null ){
+				throw new ArgumentException( "No wizard step is identified by the key.", "oldKey" );
+			}
+			if ( oldKey == newKey ){
+				return;
+			}
+			if ( Dictionary.Contains( newKey ) ){
+				throw new ArgumentException( "A wizard step is already identified by the key.", "newKey" );
+			}
+			Dictionary.Remove( oldKey );
+			Dictionary.Add( newKey, step );
+			foreach ( WizardStep other in Values ){
+				if ( other.NextStep == oldKey ){
+					other.NextStep = newKey;
+				}
+				if ( other.PreviousStep == oldKey ){
+					other.PreviousStep = newKey;
+				}
+			}
+			if ( Wizard != null && Wizard.FirstStep == oldKey ){
+				Wizard.FirstStep = newKey;
+			}
+			OnStepRenamed( new StepEventArgs( step ) );
+		}
 		#endregion
 
 		#region Contains/IndexOf
@@ -234,6 +273,22 @@
 				StepRemoved( this, e );
 			}
 		}
+
+		/// <summary>
+		/// Fires when a wizard step has been given a new key.
+		/// </summary>
+		public event StepEventHandler StepRenamed;
+
+		/// <summary>
+		/// Raises the StepRenamed event.
+		/// </summary>
+		/// <param name="e">Event arguments detailing the wizard step.</param>
+		/// <remarks>Always call the base function when overriding.</remarks>
+		protected virtual void OnStepRenamed(StepEventArgs e){
+			if ( StepRenamed != null ){
+				StepRenamed( this, e );
+			}
+		}
 		#endregion
 	}
 }
